The session grouping stat always starts a new session after a break of more than 20 minutes, and nothing lets calling code choose another length. Players who take longer breaks, or who want short breaks to count, get sessions split in the wrong places. Make the allowed break adjustable per stat instance, keep 20 minutes as the default, reject negative lengths, and have clones keep the chosen length.

ProcessPlayerHand decides where a session begins with a single condition: either lastHandTime is still DateTime.MinValue, or the minutes between the current hand and lastHandTime exceed a literal 20. That literal is the whole problem. What counts as a break is a matter of taste, yet the number sits inside the comparison, so a caller with a different idea of a session has no way to express it. The rule itself is sound and I want to keep it; only the length needs to become a setting.

I make it a public TimeSpan property, MaxSessionGap, backed by a field that starts at 20 minutes. A TimeSpan fits because subtracting two hand times already yields one, so the comparison needs no conversion and the unit is never in doubt. A plain number of minutes would also let NaN in, and every greater-than comparison with NaN is false, so sessions would silently never split. A constructor argument is the other candidate, but stats are probably created through their parameterless constructor elsewhere in the program, and a property with a default leaves that route alone.

The comparison stays strict, so a gap equal to the limit still continues the session. Take hands at 10:00, 10:15 and 10:40. Under the present lines the starts are 10:00, 10:00 and 10:40, because 25 is more than 20, and the default gives the same result. With a limit of 30 minutes all three hands get 10:00. With a limit of 10 minutes each hand opens its own session: 10:00, 10:15 and 10:40.

A negative limit makes no sense: even two hands with the same timestamp would be split, since a difference of zero is greater than it. The setter therefore throws ArgumentOutOfRangeException for negative values. Zero is allowed and means that any later timestamp opens a session while hands with equal times stay together. If the limit is changed between hands, it applies from the next hand processed, and the start already held is not worked out again. The comment at the top and the one above the condition both state 20 minutes as a fixed rule, so they have to speak of the limit and its default instead.

Clone is the easy thing to miss. It returns a fresh StatSessionGrouping, which is right for the accumulated times but would quietly put a customised instance back to 20 minutes. If the reports work on clones, which is likely but still has to be checked, the setting would then seem to do nothing. So Clone passes the limit on and still leaves the times out. Tests should pin down the three-hand example at the default, at 30 and at 10 minutes, a gap of exactly the limit, the rejection of a negative value, and a clone that keeps the limit but starts without any hand.

@@ -1,5 +1,6 @@
 /*
- * Labels each hand with the start time of the session it belongs to. A gap of more than 20 minutes
+ * Labels each hand with the start time of the session it belongs to. A gap of more than
+ * MaxSessionGap (20 minutes unless set otherwise)
  * since the previous hand begins a new session. ProcessPlayerHand keeps the previous hand's time
  * and the current session start, so it needs hands in time order, which RequiresTemporalOrder
  * requests. Value returns the session start, and CompareTo orders instances by that start.
@@ -28,12 +29,33 @@
 
         //*********************************************************
 
+        private TimeSpan maxSessionGap = TimeSpan.FromMinutes(20);
+
+        /// <summary>
+        /// Longest break between two hands that still counts as the same session; 20 minutes by
+        /// default. A change applies from the next processed hand on. Negative values are rejected.
+        /// </summary>
+        public TimeSpan MaxSessionGap
+        {
+            get { return maxSessionGap; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The session gap must not be negative.");
+                }
+                maxSessionGap = value;
+            }
+        }
+
+        //*********************************************************
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // The first hand, or a gap over 20 minutes, opens a new session; a gap of exactly 20
-            // minutes continues the old one. Example: hands at 10:00, 10:15 and 10:40 give starts
-            // of 10:00, 10:00, then 10:40, since 25 > 20.
-            if (lastHandTime == DateTime.MinValue || (playerhand.HandDateTime - lastHandTime).TotalMinutes > 20)
+            // The first hand, or a gap over maxSessionGap, opens a new session; a gap of exactly
+            // that length continues the old one. Example with the default of 20 minutes: hands at
+            // 10:00, 10:15 and 10:40 give starts of 10:00, 10:00, then 10:40, since 25 > 20.
+            if (lastHandTime == DateTime.MinValue || (playerhand.HandDateTime - lastHandTime) > maxSessionGap)
             {
                 sessionStart = playerhand.HandDateTime;
             }
@@ -91,8 +113,9 @@
         //*********************************************************
         public override object Clone()
         {
-            // New instance at the initial minimum values; accumulated times are not copied.
-            return new StatSessionGrouping();
+            // New instance at the initial minimum values; accumulated times are not copied, but the
+            // chosen session gap is.
+            return new StatSessionGrouping() { MaxSessionGap = maxSessionGap };
         }
 
         //***********************************************************
